The message box arguments expose the details only as a raw object, so every provider has to turn it into text on its own. When the details are a list of lines, such as an array of strings or a list of validation messages, `ToString()` gives only the type name (for example "System.String[]"). Providers need one consistent, readable text form of the details that they can show.

The arguments class stores whatever the caller passes as details in `m_details` and hands it back unchanged through the `Details` property, typed as `Object`. That is the right way to keep the original value. The trouble is that the only text form a provider has is `ToString()`, and the default form does exactly that when it builds its tooltip. This works for a string or a number. For a collection it shows only the type name, so an array of problem lines reaches the user as "System.String[]". Each provider, including the tool app's own control, would have to write its own conversion, and they would drift apart.

The conversion belongs next to the value it describes, so I want a read-only `DetailsText` property on the arguments class. It returns null when there are no details, so a provider can keep its "no details, no tooltip" check. A string is returned as it is. Any other `IEnumerable` is joined with one item per line through a `StringBuilder`. Everything else falls back to `ToString()`. The string check has to come before the enumerable check, because a string is itself an `IEnumerable` of characters and would otherwise be split into one character per line. Null items in a collection are skipped, so they add no blank lines to the result. An empty collection gives an empty string, not null, because the caller did supply details.

I considered converting the details in the constructor and storing a string. That would change what `Details` returns and break any provider that inspects the object, for example to check whether it is an exception. A separate property that computes the text on demand leaves `Details`, both constructors and every current caller exactly as they are. Providers can switch to the new text when they like. I also keep exceptions on the `ToString()` path, because the type, message and stack trace are what a details view is for.

For example, with details set to `new[] { "Line 1", "Line 2" }`, the present code can only give "System.String[]" through `Details.ToString()`. The new property gives "Line 1", a newline, then "Line 2". With details set to 42 both ways give "42". With details set to "file missing" both give "file missing". With null, `Details` is null as before and the new property is also null.

The only other change is two new imports, `System.Collections` for `IEnumerable` and `System.Text` for `StringBuilder`. A test should cover each path: null, a plain string that must not be split, a string array with a null entry, an empty list giving "", and an arbitrary object using `ToString()`. Updating the default form and the tool app control to use the new property is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELTEVIA.UtilUI.Message
@@ -105,6 +107,41 @@
         }
 
         /// <summary>
+        /// 표시용 상세 문자열 조사
+        /// </summary>
+        /// <remarks>
+        /// 상세가 없으면 null, 문자열이면 그대로, 문자열이 아닌 컬렉션이면
+        /// 각 항목을 한 줄씩, 그 외에는 ToString() 결과를 반환한다.
+        /// </remarks>
+        public String DetailsText
+        {
+            get
+            {
+                if (m_details == null)
+                    return null;
+
+                String text = m_details as String;
+                if (text != null)
+                    return text;
+
+                IEnumerable items = m_details as IEnumerable;
+                if (items == null)
+                    return m_details.ToString();
+
+                StringBuilder builder = new StringBuilder();
+                foreach (Object item in items)
+                {
+                    if (item == null)
+                        continue;
+                    if (builder.Length > 0)
+                        builder.AppendLine();
+                    builder.Append(item.ToString());
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// 사용할 버튼 조사
         /// </summary>
         public MsgBoxButtons Buttons
